Sunshine only grows while the game is running in the foreground. Once the player switches away or closes the game, the flowers stop producing, and on return the sunshine is exactly what was last saved. For an idle flower game this feels broken, and it gives players no reason to come back after a break. The flowers should keep growing while the player is away. The gain should be at their plain rate, with no boosts, and limited to a couple of hours. Very short absences should earn nothing. When the player comes back, a short toast should say how long they were away and how much sunshine they earned.

Today sunshine (`bubbles`) only increases in `Update`, by `oneSecondBubbles * Time.deltaTime`. Nothing happens while the application is paused or closed. `OnApplicationPause(true)` and `OnApplicationQuit` both call `SaveData`, which stores `bubbles` and the rest of the progress but no moment in time. On the next `Awake` the game reloads the stored sunshine and continues from there. So there is no way for the game to know how long the player was gone, and no code credits anything for that gap. The flower loop is the core of this class, and the missing offline growth is a real gap in it.

The first thing needed is a timestamp saved with the progress. `SaveData` is the single place where sunshine is persisted: on pause, on quit, and from the exit popup, which calls `Main.Instance.SaveData()`. I want the timestamp to mean "the moment the stored sunshine was correct", so it belongs there. I store `DateTime.UtcNow.Ticks` as an invariant-culture string under a new key. I use UTC so daylight-saving changes do not create or remove an hour. The string form matches how the file already stores doubles through `SetString`, since `PlayerPrefs` has no 64-bit integer setter. This adds a key and changes no existing one, so saved games from the current build still load exactly as before.

The second piece is crediting. A private method reads the key, works out the elapsed seconds, and adds sunshine to `bubbles`. It needs a rate, and `GetSunshineCount` mixes two things: the sum of the flowers' `value` and the multipliers from the `SunshineX2` and `SpeedX2` boosters. Booster timers are driven by `Booster.Tick` in `Update`, and how they behave across a pause probably depends on their own timer code. Crediting a doubled or quadrupled rate for hours because a boost happened to be running when the player left would be generous and hard to reason about. So I split the flower sum into a public static `GetBaseSunshineCount` and have `GetSunshineCount` start from it. `GetSunshineCount` keeps its signature and still sets `oneSecondBubbles` to the same value, so `RewardGoldPopup` and the other callers behave as today. The offline credit uses only the base rate.

Two limits keep this sane. `OfflineMaxSeconds` is 7200, so two hours at most, because an idle game normally caps offline gains, and an unbounded credit would let a player earn days of sunshine by leaving the phone in a drawer. `OfflineMinSeconds` is 60, which means switching to another app for a few seconds earns nothing and shows no toast. It also absorbs the tiny gaps in the cases described next. Below the minimum the method returns false and touches nothing. A negative gap, from the device clock being set back, also falls below the minimum and is ignored rather than subtracting sunshine.

The harder part is never crediting the same absence twice. There are two entry points. One is a cold start, in `Awake` after plants are loaded, when the stored timestamp is from the last pause or quit. The other is a resume, in `OnApplicationPause(false)`. Unity probably also calls `OnApplicationPause(false)` once right after `Awake` on startup, so both can run in the same launch. The fix is that a successful credit immediately calls `SaveData`, which writes the new `bubbles` together with a fresh timestamp. The second call then sees a gap of well under 60 seconds and does nothing. Without that save, a resume followed by the process being killed before the next pause would credit the same gap again on the next cold start, because the stored timestamp would still be the old one.

That save has a second useful effect. If the player resumes, plays for a while, and the process is killed without a pause event, the next start credits the time since the resume at the base rate. It does not double anything, because the sunshine earned in the foreground after the resume was never stored either. In other words, the stored pair of sunshine and timestamp is always consistent, and the credit only fills the gap between them and now.

When the gap is below the minimum I deliberately leave the stored timestamp alone instead of rewriting it. The next pause overwrites it anyway. Rewriting it on every short resume would only add `PlayerPrefs` writes.

In `Awake` the call has to come after `plants` is deserialized and after `boosters` exist. `GetBaseSunshineCount` only needs `plants`, but `SaveData` serializes everything, and I want the state complete before it runs. Placing the call after the existing `GetSunshineCount()` at the end of `Awake` satisfies both. `SaveData` is an instance method and `Awake` runs on the instance, so calling it from there is fine.

For the toast I reuse `List.Instance.ShowPlus`, which this class already calls for the advert-loading message, with a Chinese text in the same style. The last credit is kept in public static fields, `offlineBubbles` and `offlineSeconds`, so other UI could show it too. A small `ShowOfflineToast` shows the message and then clears `offlineBubbles`, so the same credit is never announced twice. On a cold start `Awake` is too early for a toast, because other singletons may not exist yet, so the toast is shown from `Start`, where `List.Instance` is probably ready. On a resume it is shown directly after a successful credit. The startup `OnApplicationPause(false)` call, if it happens between `Awake` and `Start`, returns false and leaves `offlineBubbles` untouched, so the `Start` toast still appears. The amount is formatted with "F0" in the invariant culture. The minutes are the credited seconds divided by 60, so a capped absence reads as 120 minutes, which is the time actually paid for.

Here is an example. The plants' values sum to 5 and the sunshine booster is active, so `oneSecondBubbles` is 5 times `GamePlay.goldBase` in the foreground. The player leaves for 30 minutes. With the present lines, `bubbles` on return equals the value saved on pause. With the new lines, 1800 seconds pass the minimum, 5 × 1800 = 9000 is added, progress is saved with a new timestamp, and the toast reads "离线30分钟，阳光 +9000". The booster multiplier is not applied. If the same player leaves for five hours, the seconds are capped to 7200 and the credit is 36000. After a 40-second app switch, nothing is credited under either version.

First launches and players updating from the current build have no timestamp key. `PlayerPrefs.HasKey` catches that and nothing is credited until the first save writes it. A value that fails to parse is treated the same way. If there are no plants, the base rate is 0, the credit is 0 and the method returns false, so no "+0" toast appears.

The class summary at the top says sunshine grows by `oneSecondBubbles` a second each frame. That is still true, but it should now also say that time away is credited, so I extend it. The `GetSunshineCount` summary stays accurate and gets no change.

A test should pin down several cases. With no key, nothing changes. A gap of 59 seconds gives nothing, and 60 seconds or more gives base rate × seconds. Gaps beyond 7200 seconds are credited as exactly 7200. A clock set back gives nothing. Boosters are never applied to the credit. Calling the credit twice in a row, as cold start plus the startup pause event would, credits only once. `GetSunshineCount` still yields the same `oneSecondBubbles` as before for a given set of plants and boosters.

@@ -7,7 +7,8 @@
 /// The start of the game and the player's state: level, sunshine, floors, flowers and boosters,
 /// with the server's A/B settings. It loads what SaveData saved, shows the loading screen and asks
 /// the server for /app/version; each frame the sunshine grows by oneSecondBubbles a second, the
-/// boosters tick and the back key goes to AndroidBackButtonHandler.
+/// boosters tick and the back key goes to AndroidBackButtonHandler. Time spent away from the game,
+/// closed or in the background, is credited at the flowers' plain rate when the player returns.
 /// </summary>
 public class Main : MonoBehaviour {
     public static Main Instance;
@@ -46,6 +47,16 @@
     public static int speedBonusCnt;
     public static int speedBonusFrequency;
 
+    // Sunshine grows while the game is away for at most this many seconds.
+    public const int OfflineMaxSeconds = 7200;
+    // Shorter absences earn nothing and show no toast.
+    public const int OfflineMinSeconds = 60;
+    // The last offline credit; offlineBubbles is cleared once the toast has shown it.
+    public static double offlineBubbles;
+    public static int offlineSeconds;
+
+    const string SaveTimeKey = "Main-saveTime";
+
     DateTime startTime;
 
     void Awake() {
@@ -66,11 +77,13 @@
         }
         levelValueMax = Formula.GetLevelNextValueMax(level);
         GetSunshineCount();
+        CollectOfflineBubbles();
     }
 
     void Start() {
         LoadingPopup.Instance.Show();
         FlowerConnect.SendAppVersion();
+        ShowOfflineToast();
     }
 
     void Update() {
@@ -88,6 +101,8 @@
     void OnApplicationPause(bool pause) {
         if (pause) {
             SaveData();
+        } else if (CollectOfflineBubbles()) {
+            ShowOfflineToast();
         }
     }
 
@@ -103,17 +118,25 @@
     /// Sunshine per second: the flowers' values, times the running sunshine and speed boosts.
     /// </summary>
     public static void GetSunshineCount() {
+        double count = GetBaseSunshineCount();
+        if (boosters[(int)BoosterType.SunshineX2].IsBoosting()) {
+            count *= GamePlay.goldBase;
+        }
+        if (boosters[(int)BoosterType.SpeedX2].IsBoosting()) {
+            count *= GamePlay.speedBase;
+        }
+        oneSecondBubbles = count;
+    }
+
+    /// <summary>
+    /// Sunshine per second from the flowers' values alone, without any booster.
+    /// </summary>
+    public static double GetBaseSunshineCount() {
         double count = 0;
         foreach (PlantData data in plants.list) {
             count += data.value;
         }
-        if (boosters[(int)BoosterType.SunshineX2].IsBoosting()) {
-            count *= GamePlay.goldBase;
-        }
-        if (boosters[(int)BoosterType.SpeedX2].IsBoosting()) {
-            count *= GamePlay.speedBase;
-        }
-        oneSecondBubbles = count;
+        return count;
     }
 
     public void SaveData() {
@@ -123,6 +146,7 @@
         PlayerPrefs.SetInt("Main-floors", floors);
         PlayerPrefs.SetInt("Main-quickLevelUpClickPack", quickLevelUpClickPack);
         PlayerPrefs.SetString("Main-plants", JsonConvert.SerializeObject(plants));
+        PlayerPrefs.SetString(SaveTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 
@@ -154,6 +178,43 @@
         List.Instance.ShowPlus("等待广告加载完成");
     }
 
+    /// <summary>
+    /// Credits the sunshine the flowers grew since the last save, at their plain rate without boosters
+    /// and for at most OfflineMaxSeconds, then saves at once so the same time is never credited twice.
+    /// Returns false when nothing was credited.
+    /// </summary>
+    bool CollectOfflineBubbles() {
+        if (!PlayerPrefs.HasKey(SaveTimeKey)) {
+            return false;
+        }
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(SaveTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out savedTicks)) {
+            return false;
+        }
+        double seconds = (DateTime.UtcNow.Ticks - savedTicks) / (double)TimeSpan.TicksPerSecond;
+        if (seconds < OfflineMinSeconds) {
+            return false;
+        }
+        seconds = Math.Min(seconds, OfflineMaxSeconds);
+        double earned = GetBaseSunshineCount() * seconds;
+        if (earned <= 0) {
+            return false;
+        }
+        bubbles += earned;
+        offlineBubbles = earned;
+        offlineSeconds = (int)seconds;
+        SaveData();
+        return true;
+    }
+
+    void ShowOfflineToast() {
+        if (offlineBubbles <= 0) {
+            return;
+        }
+        List.Instance.ShowPlus("离线" + (offlineSeconds / 60) + "分钟，阳光 +" + offlineBubbles.ToString("F0", CultureInfo.InvariantCulture));
+        offlineBubbles = 0;
+    }
+
     static double LoadDouble(string key) {
         return double.Parse(PlayerPrefs.GetString(key, "0"), CultureInfo.InvariantCulture);
     }
